The crop, soil and WS table records each have their field layout written out in full in two range-copy routines that are meant to behave identically. Whoever adjusts a field offset, a nested member or a record stride has to find and fix both places, and a missed one silently copies wrong data or runs past the end of the range. For these three record types, keep the range-copy layout in one place. Every existing routine must stay callable with its present signature and give the same results, including for empty ranges and self-copies.

The weak spot is that three record layouts are spelled out twice as raw byte offsets. eyg carries a complete loop for cuCropTableFields, eyn one for cuSoilTableFields and ezk one for cuWSTableFields, and the summary of each says outright that it has the same body as another routine: eya, eyh and eze respectively. Nothing but that sentence holds the two halves of each pair together. The compiler cannot help, because every field is reached through a byte pointer plus a literal number.

The crop loop shows how much knowledge is repeated. eyg copies three leading ints, passes the member at offset 12 to drq, then copies ints at 40 to 60, floats at 64 to 80 and ints at 84 to 96, and steps by 100 bytes. The summary of eya lists exactly the same fields. The WS loop in ezk is worse in kind, since it mixes floats, ints, two drq calls, two dgy calls and a diy call in an order that does not follow the offsets, so a discrepancy there is hard to spot by eye.

The cost appears when a layout moves. Suppose a crop record gains an int at offset 100, so its stride becomes 104, and only eya is brought up to date. A two-record range is then 208 bytes long. In eyg the source pointer still moves by 100, so it stands at 100, 200 and 300 bytes past _First and steps over _Last. The loop tests for equality with _Last, not for having passed it, so it keeps reading and writing beyond both buffers.

A smaller slip is quieter. If one offset is corrected in eze and forgotten in ezk, both loops still finish at the right address and return the right pointer, yet one of them leaves a field of the destination stale or fills it from the wrong bytes. Which result a caller gets then depends on which of the two names it happens to reach. I would rather make that state impossible than rely on a comment to prevent it.

So I keep one body per layout and let the other name forward to it. eyg returns eya with the same four arguments, eyn does so with eyh, and ezk with eze. The signatures already match in each pair: three pointers of the same record type and a std._Nonscalar_ptr_iterator_tag. No cast or conversion is needed, and the tag that arrives is simply handed on.

Which side stays is not arbitrary. The summaries of eya, eyh and eze describe their layouts field by field, while those of eyg, eyn and ezk only refer back to them. Keeping the loops where the descriptions already sit means the offsets and the prose about them remain together, and nobody has to follow a reference to find out what a copy does.

Another route is a per-record assign helper for each layout, with both loops calling it. That would unify the field offsets, but the stride, the self-copy test and the end condition would still exist twice, and the stride is precisely the number that causes the overrun above. It would also mean touching the loops that stay. Whole-range forwarding covers everything that is duplicated and leaves the surviving loops alone.

A generic copier parameterised by stride and a delegate is a further option, and I reject it. Pointer types cannot be used as generic type arguments in C#, so the helper would have to work on void or byte pointers and cast inside every callback. It would add an indirect call for each record and spread one layout over a stride argument and a callback. A direct static call per range costs next to nothing beside the copying itself.

I do not delete the forwarding names. They are internal members of a partial class, so code elsewhere in the assembly probably calls them, and the pairs may well serve different call paths that have to resolve by name. What I know of other users, such as the GLPK wrapper calling glp_add_cols and glp_get_status, has nothing to do with these copies. Leaving all names and parameter lists as they stand keeps every call site compiling.

An ordinary call gives the same answer either way. Take three crop records from _First to a separate _Dest. Under the present loop eyg runs three times, copies the listed fields of each 100-byte record and returns _Dest plus 300 bytes. After the change it passes the same pointers to eya, whose summary promises 100 bytes of advance per record, so the result is again _Dest plus 300 bytes. Two soil records through eyn likewise give _Dest plus 72 bytes before and after.

The edge cases deserve a check too. With _First equal to _Last, the present loops are skipped and _Dest comes back untouched; eya's summary states the same for an empty range, and I rely on eyh and eze following the same scheme. With _Dest equal to _First, each record is recognised as its own source and not rewritten, yet the returned pointer still advances past it. Forwarding adds no logic of its own, so it cannot alter either case provided the retained bodies carry the same guard, which is the point of the pairing.

Failure behaviour stays the same as well. drq, dgy and diy may throw, and today such an exception leaves eyg, eyn or ezk directly with the earlier records already copied. With forwarding it passes through one more frame and nothing catches it on the way, so the caller meets the same exception and the same partly filled destination. The copies still run from the lowest address upward, so overlapping ranges behave as they do now.

The comments have to follow the code. The three summaries that claim to have the same body become untrue once those bodies are single calls, so they now say that the copy is forwarded, and they keep the stride and the meaning of the returned pointer. On the other side, the summaries of eya, eyh and eze gain a sentence naming the routine that depends on them, so that anyone changing a layout there knows a second entry point follows.

A test should pin the pairs against each other. For each of the three record types I would fill a source buffer, run both names into separate destinations, and compare the destination bytes and the distance from _Dest to the returned pointer: 100, 36 and 144 bytes per record. An empty range and a range copied onto itself belong in the same test. The nested members need properly constructed source and destination values, because drq, dgy and diy probably expect live objects rather than arbitrary bytes.

@@ -120,6 +120,8 @@
     /// Same scheme as exx, applied to 100-byte records. Each record gets three leading ints, the
     /// member at offset 12 through drq, ints at 40 to 60, floats at 64 to 80 and ints at 84 to 96.
     /// Returns _Dest advanced by 100 bytes per record, or _Dest itself for an empty range.
+    /// eyg forwards here, so both range copies take the record layout and stride from this
+    /// body.
     /// </summary>
     internal static unsafe cuCropTableFields* eya(cuCropTableFields* _First, cuCropTableFields* _Last, cuCropTableFields* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
     {
@@ -230,46 +232,13 @@
     }
 
     /// <summary>
-    /// Same body as eya: the same 100-byte layout, the same field copies and the same end-pointer
-    /// result.
+    /// Forwards the whole range to eya, which holds the 100-byte record layout, and returns its
+    /// result unchanged: _Dest advanced by 100 bytes per record, or _Dest itself for an empty
+    /// range.
     /// </summary>
     internal static unsafe cuCropTableFields* eyg(cuCropTableFields* _First, cuCropTableFields* _Last, cuCropTableFields* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
     {
-        if (_First != _Last)
-        {
-            byte* target = (byte*)_Dest;
-            byte* source = (byte*)_First;
-            do
-            {
-                if (target != source)
-                {
-                    *(int*)target = *(int*)source;
-                    *(int*)(target + 4) = *(int*)(source + 4);
-                    *(int*)(target + 8) = *(int*)(source + 8);
-                    drq((std.gw*)(target + 12), (std.gw*)(source + 12), 0u, uint.MaxValue);
-                    *(int*)(target + 40) = *(int*)(source + 40);
-                    *(int*)(target + 44) = *(int*)(source + 44);
-                    *(int*)(target + 48) = *(int*)(source + 48);
-                    *(int*)(target + 52) = *(int*)(source + 52);
-                    *(int*)(target + 56) = *(int*)(source + 56);
-                    *(int*)(target + 60) = *(int*)(source + 60);
-                    *(float*)(target + 64) = *(float*)(source + 64);
-                    *(float*)(target + 68) = *(float*)(source + 68);
-                    *(float*)(target + 72) = *(float*)(source + 72);
-                    *(float*)(target + 76) = *(float*)(source + 76);
-                    *(float*)(target + 80) = *(float*)(source + 80);
-                    *(int*)(target + 84) = *(int*)(source + 84);
-                    *(int*)(target + 88) = *(int*)(source + 88);
-                    *(int*)(target + 92) = *(int*)(source + 92);
-                    *(int*)(target + 96) = *(int*)(source + 96);
-                }
-                target += 100;
-                source += 100;
-            }
-            while (source != (byte*)_Last);
-            _Dest = (cuCropTableFields*)target;
-        }
-        return _Dest;
+        return eya(_First, _Last, _Dest, __unnamed003);
     }
 
     /// <summary>
@@ -284,7 +253,8 @@
     /// <summary>
     /// Copies 36-byte records: the int at offset 0, the member at offset 4 through drq, and the
     /// float at 32. Returns _Dest plus 36 bytes per record. Example: five records give _Dest plus
-    /// 180 bytes.
+    /// 180 bytes. eyn forwards here, so both range copies take the record layout and stride from
+    /// this body.
     /// </summary>
     internal static unsafe cuSoilTableFields* eyh(cuSoilTableFields* _First, cuSoilTableFields* _Last, cuSoilTableFields* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
     {
@@ -346,29 +316,12 @@
     }
 
     /// <summary>
-    /// Same body as eyh for 36-byte records.
+    /// Forwards the whole range to eyh, which holds the 36-byte record layout, and returns its
+    /// result unchanged: _Dest plus 36 bytes per record.
     /// </summary>
     internal static unsafe cuSoilTableFields* eyn(cuSoilTableFields* _First, cuSoilTableFields* _Last, cuSoilTableFields* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
     {
-        if (_First != _Last)
-        {
-            byte* target = (byte*)_Dest;
-            byte* source = (byte*)_First;
-            do
-            {
-                if (target != source)
-                {
-                    *(int*)target = *(int*)source;
-                    drq((std.gw*)(target + 4), (std.gw*)(source + 4), 0u, uint.MaxValue);
-                    *(float*)(target + 32) = *(float*)(source + 32);
-                }
-                target += 36;
-                source += 36;
-            }
-            while (source != (byte*)_Last);
-            _Dest = (cuSoilTableFields*)target;
-        }
-        return _Dest;
+        return eyh(_First, _Last, _Dest, __unnamed003);
     }
 
     /// <summary>
@@ -647,7 +600,8 @@
     /// Copies 144-byte records. Each record gets five floats at 28 to 44, drq for the member at
     /// offset 0, four ints at 96 to 108, dgy for the members at 48 and 64, and diy for the member
     /// at 80. Then come the int at 112 and drq again for the member at 116. Returns _Dest moved by
-    /// 144 bytes per record.
+    /// 144 bytes per record. ezk forwards here, so both range copies take the record layout and
+    /// stride from this body.
     /// </summary>
     internal static unsafe cuWSTableFields* eze(cuWSTableFields* _First, cuWSTableFields* _Last, cuWSTableFields* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
     {
@@ -749,41 +703,12 @@
     }
 
     /// <summary>
-    /// Same body as eze for 144-byte records.
+    /// Forwards the whole range to eze, which holds the 144-byte record layout, and returns its
+    /// result unchanged: _Dest moved by 144 bytes for each record.
     /// </summary>
     internal static unsafe cuWSTableFields* ezk(cuWSTableFields* _First, cuWSTableFields* _Last, cuWSTableFields* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003)
     {
-        if (_First != _Last)
-        {
-            byte* target = (byte*)_Dest;
-            byte* source = (byte*)_First;
-            do
-            {
-                if (target != source)
-                {
-                    *(float*)(target + 28) = *(float*)(source + 28);
-                    *(float*)(target + 32) = *(float*)(source + 32);
-                    *(float*)(target + 36) = *(float*)(source + 36);
-                    *(float*)(target + 40) = *(float*)(source + 40);
-                    *(float*)(target + 44) = *(float*)(source + 44);
-                    drq((std.gw*)target, (std.gw*)source, 0u, uint.MaxValue);
-                    *(int*)(target + 96) = *(int*)(source + 96);
-                    *(int*)(target + 100) = *(int*)(source + 100);
-                    *(int*)(target + 104) = *(int*)(source + 104);
-                    *(int*)(target + 108) = *(int*)(source + 108);
-                    dgy((std.it*)(target + 48), (std.it*)(source + 48));
-                    dgy((std.it*)(target + 64), (std.it*)(source + 64));
-                    diy((std.jc*)(target + 80), (std.jc*)(source + 80));
-                    *(int*)(target + 112) = *(int*)(source + 112);
-                    drq((std.gw*)(target + 116), (std.gw*)(source + 116), 0u, uint.MaxValue);
-                }
-                target += 144;
-                source += 144;
-            }
-            while (source != (byte*)_Last);
-            _Dest = (cuWSTableFields*)target;
-        }
-        return _Dest;
+        return eze(_First, _Last, _Dest, __unnamed003);
     }
 
     /// <summary>
